When the OCR host answers Execute or IsExecuting with a 404, callers get the same general HostApiException as for a server fault, although the service clearly intends a missing endpoint to carry the HostApiNotFound type. A caller therefore cannot tell an absent host API from a failing one. Both operations should report a 404 reply as HostApiNotFound, without the reply's text in that case. Failure handling and request addresses should also stop being spelled out separately per operation, so the two cannot drift apart. All other errors keep their current wording, and the requested addresses stay the same.

I start from what happens to a 404 today. Execute and IsExecuting both send through HttpClient, read the body into content, and compare result.StatusCode with HttpStatusCode.OK. Anything that is not OK goes to a single throw, which builds a HostApiException from a fixed prefix and the body text. The status itself plays no further part, so a 404 and a 500 leave the method by the same door.

The not-found case does exist in the code, but it sits in the WebException handler. There, a response whose StatusCode is NotFound produces HostApiException with HostApiExceptionType.HostApiNotFound. The comment in Execute already says that HttpClient does not throw for non-success statuses, and that is the cause of the problem: an ordinary 404 comes back as a result and never reaches the handler that knows what to do with it. The distinction is written down in a place that a normal reply does not visit.

A concrete case makes this plain. Suppose Execute receives status 404 with the body "Not here". Under the present lines the comparison with OK fails and the exception message is the Execute prefix followed by "Not here", with nothing marking it as not found. Under the new lines the same reply goes through GetStatusException, which sees HttpStatusCode.NotFound and returns the exception built from HostApiNotFound. If the 404 body is empty, the present message simply stops after the prefix, which is even less use to whoever reads it.

The contrast case is a 500 with the body "engine busy" answering IsExecuting. Today that gives the IsExecuting prefix followed by "engine busy". With the new lines GetStatusException finds that the status is not NotFound and returns a HostApiException with the text from GetErrorMessage, which joins the same prefix, the operation name, a colon and a space, and the body. The result is the same string, and that is deliberate, since anyone reading or matching these messages should not notice a difference.

The smallest repair would be a second status test inside each method. I don't want that, because it would put a third and fourth copy of the not-found rule next to the two that already sit in the WebException handlers. Those handlers are the same apart from the operation name in the text, and this kind of repetition is how one path gets a rule that another path lacks. I would rather state the translation once for a reply and once for a WebException, and let both operations use it.

Another route the code suggests is to make HttpClient throw, with EnsureSuccessStatusCode, and sort everything out in the handlers. That does not fit here. It raises HttpRequestException, not WebException, so the existing handler would still be passed over, and the server's text would have to be carried along separately to end up in the message. Looking at the status directly, with the body already read, is simpler and keeps the text at hand.

I keep the WebException handlers rather than dropping them. With HttpClient they are probably reached rarely, if at all, but removing them would change what happens if one does arrive, and nothing here calls for that. Their content moves into GetWebException with the same three outcomes: no response gives the prefix and the exception's message, a NotFound response gives HostApiNotFound, and any other response gives the message plus the response text. The original exception is still passed as the inner one in the first and last of these, just as now.

There is a cost in the 404 case that I accept knowingly. The constructor used for HostApiNotFound takes only the type, so the body of a 404 no longer travels in the message. The existing WebException path already makes that choice, and a 404 body is usually a generic page from the web server. I don't know of a constructor that takes both a type and a text, and I would have to check the exception class before relying on one, so I follow the form already in use.

The addresses have the same weakness as the error handling. BASE_URL is declared beside SERVER_ADDRESS, yet the POST comment admits that the address is written inline, and the GET does likewise. I let GetOperationUrl format BASE_URL with SERVER_ADDRESS and append the operation name and a slash. BASE_URL ends in a slash, so for Execute and for IsExecuting this produces exactly the addresses the two inline strings produce now. The server must not see a different path, including the trailing slash.

The operation name then serves two purposes: it is the last segment of the address and the word in the error text. Both operations already use the same spelling for the two, so one constant each is enough. I put a comment on the constants, because someone who later adjusts the name for a nicer message would otherwise change the requested address without meaning to.

The order of the handlers matters. The exception from GetStatusException is thrown inside the try block, so it must not be caught and wrapped by the general System.Exception clause, or the HostApiNotFound type would be buried as an inner exception. In Execute the HostApiException clause comes straight after the try block, ahead of the others, and IsExecuting needs the same protection. I leave the order of the clauses alone and return exceptions from the helpers, so each throw remains in the method where the compiler and the reader expect it.

For callers the public shape does not move. The container binds IScanFlowOcrApiService to ScanFlowOcrApiService, and the binding still resolves because neither the class name nor its constructor is touched. Code that catches HostApiException still catches every one of these failures. What changes is that code which inspects the type can now act on a missing endpoint; whether any caller does so already still has to be checked, but that is the very use the type seems meant for.

The general clause at the end of each method keeps its behaviour too. A refused connection or a timeout still becomes a HostApiException with the operation prefix, the exception's message and the exception itself as the inner one. Only the joining of the text goes through GetErrorMessage. I don't try to treat a refused connection as not found: no server answered, so there is no 404 to report, and stretching the type to cover it would blur the distinction I am trying to restore.

A test should run a small local listener at the address the service uses and check both operations. A 404 must give a HostApiException of the HostApiNotFound type, not wrapped in another one. A 500 with a known body must give the exact present message for each operation, which also catches a mix-up of the two names. The listener should record the method and path too, so that the POST and the GET are pinned to their current addresses with the trailing slash, and a reply of True to IsExecuting should still yield true.

@@ -1,9 +1,10 @@
 /*
  * Wraps two HTTP calls to the ScanFlow OCR endpoints at SERVER_ADDRESS: a POST that starts
  * execution and a GET that asks whether execution is still running. Both methods share one
- * HttpClient built in the constructor. Each reads the body before checking the status, so the
- * server's text can go into the error message. Every exception that leaves either method is a
- * HostApiException, and a 404 arriving as a WebException becomes the HostApiNotFound type.
+ * HttpClient built in the constructor and take their address from BASE_URL. Failures are
+ * translated by the same helpers for both: a 404 becomes the HostApiNotFound type, and any other
+ * unexpected status becomes an error message carrying the server's text. Every exception that
+ * leaves either method is a HostApiException.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
 
         private const string SERVER_ADDRESS = "127.0.0.1:56566";
         private const string BASE_URL = "http://{0}/JalvaTec/tormeTro/Host/ScanFlow/Ocr/";
+        // Each operation name is both the last segment of the requested address and the name shown
+        // in error messages, so changing one changes the address too.
+        private const string EXECUTE_OPERATION = "Execute";
+        private const string IS_EXECUTING_OPERATION = "IsExecuting";
         /// <summary>
         /// Created once per instance and reused by both methods, so the Accept header added in
         /// GetHttpClient goes on every request this service sends.
@@ -42,16 +47,15 @@
         {
             try
             {
-                // The POST has no body. The URL is built inline, so it does not use BASE_URL.
-                HttpResponseMessage result = await _httpClient.PostAsync(
-                    string.Format("http://{0}/JalvaTec/tormeTro/Host/ScanFlow/Ocr/Execute/", SERVER_ADDRESS), null);
+                // The POST has no body.
+                HttpResponseMessage result = await _httpClient.PostAsync(GetOperationUrl(EXECUTE_OPERATION), null);
 
                 // HttpClient does not throw for non-success statuses, so this status test is what
                 // turns a reply such as a 500 into an exception carrying the server's text.
                 string content = await result.Content.ReadAsStringAsync();
                 if(result.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new HostApiException("Error in ScanFlowOcrApi Execute: " + content);
+                    throw GetStatusException(EXECUTE_OPERATION, result.StatusCode, content);
                 }
             }
             catch(HostApiException)
@@ -62,32 +66,13 @@
             }
             catch(WebException webException)
             {
-                // Only a WebException that carries a response has a status: a 404 becomes
-                // HostApiNotFound, and any other status gets its response body added to the
-                // message.
-                if (webException.Response != null)
-                {
-                    var response = webException.Response as HttpWebResponse;
-                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        throw new HostApiException(HostApiExceptionType.HostApiNotFound);
-                    }
-                    else
-                    {
-                        string responseData = new System.IO.StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
-                        throw new HostApiException("Error in ScanFlowOcrApi Execute: " + webException.Message + " \r\n Response: " + responseData, webException);
-                    }
-                }
-                else
-                {
-                    throw new HostApiException("Error in ScanFlowOcrApi Execute: " + webException.Message, webException);
-                }
+                throw GetWebException(EXECUTE_OPERATION, webException);
             }
             catch (System.Exception ex)
             {
                 // Any other exception, such as a connection failure or a timeout reported by
                 // HttpClient, is wrapped here.
-                throw new HostApiException("Error in ScanFlowOcrApi Execute: " + ex.Message, ex);
+                throw new HostApiException(GetErrorMessage(EXECUTE_OPERATION, ex.Message), ex);
             }
         }
 
@@ -95,13 +80,12 @@
         {
             try
             {
-                HttpResponseMessage result = await _httpClient.GetAsync(
-                    string.Format("http://{0}/JalvaTec/tormeTro/Host/ScanFlow/Ocr/IsExecuting/", SERVER_ADDRESS));
+                HttpResponseMessage result = await _httpClient.GetAsync(GetOperationUrl(IS_EXECUTING_OPERATION));
 
                 string content = await result.Content.ReadAsStringAsync();
                 if (result.StatusCode != HttpStatusCode.OK)
                 {
-                    throw new HostApiException("Error in ScanFlowOcrApi IsExecuting: " + content);
+                    throw GetStatusException(IS_EXECUTING_OPERATION, result.StatusCode, content);
                 }
                 // bool.Parse accepts only true or false, ignoring case and surrounding whitespace,
                 // so a body of True gives true. A quoted JSON string such as "true" throws
@@ -114,28 +98,52 @@
             }
             catch(WebException webException)
             {
-                if (webException.Response != null)
-                {
-                    var response = webException.Response as HttpWebResponse;
-                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        throw new HostApiException(HostApiExceptionType.HostApiNotFound);
-                    }
-                    else
-                    {
-                        string responseData = new System.IO.StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
-                        throw new HostApiException("Error in ScanFlowOcrApi IsExecuting: " + webException.Message + " \r\n Response: " + responseData, webException);
-                    }
-                }
-                else
-                {
-                    throw new HostApiException("Error in ScanFlowOcrApi IsExecuting: " + webException.Message, webException);
-                }
+                throw GetWebException(IS_EXECUTING_OPERATION, webException);
             }
             catch (System.Exception ex)
             {
-                throw new HostApiException("Error in ScanFlowOcrApi IsExecuting: " + ex.Message, ex);
+                throw new HostApiException(GetErrorMessage(IS_EXECUTING_OPERATION, ex.Message), ex);
             }
+        }
+
+        private static string GetOperationUrl(string operation)
+        {
+            return string.Format(BASE_URL, SERVER_ADDRESS) + operation + "/";
+        }
+
+        private static string GetErrorMessage(string operation, string detail)
+        {
+            return "Error in ScanFlowOcrApi " + operation + ": " + detail;
+        }
+
+        private static HostApiException GetStatusException(string operation, HttpStatusCode statusCode, string content)
+        {
+            // HttpClient hands a 404 back as a normal reply, so the missing endpoint is recognised
+            // here. Any other status keeps the server's text in the message.
+            if (statusCode == HttpStatusCode.NotFound)
+            {
+                return new HostApiException(HostApiExceptionType.HostApiNotFound);
+            }
+            return new HostApiException(GetErrorMessage(operation, content));
+        }
+
+        private static HostApiException GetWebException(string operation, WebException webException)
+        {
+            // Only a WebException that carries a response has a status: a 404 becomes
+            // HostApiNotFound, and any other status gets its response body added to the message.
+            if (webException.Response == null)
+            {
+                return new HostApiException(GetErrorMessage(operation, webException.Message), webException);
+            }
+
+            var response = webException.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new HostApiException(HostApiExceptionType.HostApiNotFound);
+            }
+
+            string responseData = new System.IO.StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
+            return new HostApiException(GetErrorMessage(operation, webException.Message + " \r\n Response: " + responseData), webException);
         }
 
         private HttpClient GetHttpClient()
